Floating numbers do not reliably move in their own style. A heal never chooses its animation, so it plays whatever motion the last hit left on the HUDText. A critical or resisted hit with no curves configured inherits the previous number's motion too, and so does an ordinary hit. Every number should have its motion settled from its own kind before it appears. Heals should move like ordinary hits, and a kind without curves should use the motion the HUDText was set up with. Otherwise the animation misleads players about what happened. Colours, texts and durations should stay as they are.

DisplayDamageNumber puts every number on a single HUDText and steers its motion by assigning offsetCurve and scaleCurve on that component. Those two assignments persist: whatever the last number stored is still there when the next one arrives. The method therefore only works if every path stores its own curves each time, and several paths do not.

The clearest gap is healing. The positive branch does one thing: it adds the number in green with 2f. It never touches offsetCurve or scaleCurve, so a heal moves like whatever came before it. The second gap is in the three damage styles. Each assignment sits behind a Length check, and when the array is empty nothing is assigned at all. The check rightly protects the index, but its side effect is that an unconfigured style silently borrows the previous one.

Take a hit of -35 with status None, then a heal of 20. Under the present lines the hit adds "-35" in red and stores one of CriticalOffsetCurves and one of CriticalScaleCurves, assuming both have entries. The heal then adds 20 in green and leaves both critical curves in force. With the new lines the hit still gets a critical pair, but the heal first stores a pair drawn from the normal curves and only then adds its green 20. This sequence is easy to reach, because BuffParameter passes its hp amount with DamageUpOrDown.None, and a negative amount with that status takes the critical branch.

The second example is a resisted hit of -10 with Down50 when ResistScaleCurves is empty and the previous number was critical. Today the blue -10 takes an offset curve from the resist set, if there is one, but keeps the critical scale curve, so it mixes two styles. After the change its scale curve is the one the HUDText carried when Init first ran. The offset curve is still drawn from the resist set, since the two kinds are decided independently.

There is also an ordering difference. Critical and resisted hits call Add first and assign curves afterwards, while the normal branch assigns first. If Add makes any use of the curves, the first two styles start with stale ones. HUDText probably evaluates them later, in which case the order does not show, but I would rather not depend on that. Choosing before adding is right under either behaviour, so all four paths follow the normal branch's order.

The alternative the code suggests is to copy the pair of guarded blocks once more into the heal branch. That would cure the heal but leave the empty-array case, and fixing that would then need an else in eight places. I prefer one routine that takes the offset and scale candidates for a style and always stores something, with a small picker that either draws an entry or returns a fallback. The branches then state only their colour and which curves they use, and no path can forget half of the job.

For heals I use the normal curves. A dedicated heal set would be nicer for designers, but it would mean new arrays on DamageTextEffect and new values to fill in on whatever prefab carries it. The normal set already represents a number with no special emphasis, and green already marks it as healing. If someone later wants separate heal curves, only the arguments in that one branch have to change.

The fallback has to be read before anything overwrites it, and Init is where the HUDText is taken. Reading it on every Init would be wrong: if the same object were bound to a second target after showing numbers, it would record a previously picked curve as the default. So the HUDText and its two curves are taken only while hd_Text is null. The target and its HUD_DamageText registration are still refreshed on every call, which keeps Init( target ) from HUD_Reference working as it does now.

Some consequences deserve stating. An object without a HUDText now fails inside Init rather than at the first number, which is earlier but no worse, since it could never show one. A heal now needs DamageTextEffect on the same object, as every damage style already does; the prefab probably has it, but that should be checked. Heals also consume random draws they did not before, which matters only if something depends on an exact Random sequence.

One limitation remains. Since the curves live on the component, a number still on screen may change motion when the next one picks its own. That can already happen between two hits of different styles, and a heal can now cause it as well. Removing it would need curves per entry in HUDText, which is beyond this class.

A test should show a critical hit and then a heal, and assert that both curves come from the normal arrays. It should repeat each style with one array empty and expect the initial HUDText curve for that half only. Calling Init a second time after a number has been shown should leave that fallback unchanged. Zero should still add nothing and leave the curves alone, and a single-entry array should always yield that entry.

@@ -2,8 +2,8 @@
  * Shows floating damage and heal numbers through HUDText for one tracked character. Init binds the
  * target, takes the HUDText, and registers this object on the target's HUD_Object_Transform.
  * DisplayDamageNumber picks the colour and random animation curves from the sign and status. Init
- * must run before DisplayDamageNumber because hd_Text is set there. Update removes the component
- * once the target is gone.
+ * must run before DisplayDamageNumber because hd_Text and the fallback curves are set there. Update
+ * removes the component once the target is gone.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 {
     private GameObject target;
     private HUDText hd_Text;
+    // HUDText's own curves, used when a style has no curves configured.
+    private AnimationCurve defaultOffsetCurve;
+    private AnimationCurve defaultScaleCurve;
 
     void Update()
     {//如果紀錄對象摧毀則自我摧毀
@@ -32,6 +35,8 @@
      * */
     public void DisplayDamageNumber( int damage, DamageCounter.DamageUpOrDown status, bool conditionFlag )
     {//將傷害值和Miss等表現
+        DamageTextEffect effect = GetComponent<DamageTextEffect>();
+
         // Negative values are damage, zero shows nothing, and positive values are healing shown in
         // green.
         if( damage < 0 ){
@@ -40,49 +45,24 @@
 				RouteConditionOperation.Instance.UpdateCondition(RouteConditionOperation.StageRouteConditionType.Damage,Mathf.Abs(damage));
 			}
 
-            // None, Up50 and Up100 all use the critical style: red, added as a string, with curves
-            // set after Add.
+            // None, Up50 and Up100 all use the critical style: red, added as a string.
             if( status == DamageCounter.DamageUpOrDown.None || status == DamageCounter.DamageUpOrDown.Up50 || status == DamageCounter.DamageUpOrDown.Up100 ){
                 //Critical Damage Text Show up here!!!
+                ApplyCurves( effect.CriticalOffsetCurves, effect.CriticalScaleCurves );
                 hd_Text.Add( damage.ToString(), Color.red, 2f );
-
-                if( GetComponent<DamageTextEffect>().CriticalOffsetCurves.Length != 0 ){
-                    // Random.Range with ints excludes the upper bound, so the index stays inside
-                    // the array; the length check avoids an empty range.
-                    int i = Random.Range( 0, GetComponent<DamageTextEffect>().CriticalOffsetCurves.Length );
-                    hd_Text.offsetCurve = GetComponent<DamageTextEffect>().CriticalOffsetCurves[i];
-                }
-                if( GetComponent<DamageTextEffect>().CriticalScaleCurves.Length != 0 ){
-                    int i = Random.Range( 0, GetComponent<DamageTextEffect>().CriticalScaleCurves.Length );
-                    hd_Text.scaleCurve = GetComponent<DamageTextEffect>().CriticalScaleCurves[i];
-                }
             } else if( status == DamageCounter.DamageUpOrDown.Down25 || status == DamageCounter.DamageUpOrDown.Down50 || status == DamageCounter.DamageUpOrDown.Down100 ) {
                 // Down statuses are shown as resisted hits in blue.
+                ApplyCurves( effect.ResistOffsetCurves, effect.ResistScaleCurves );
                 hd_Text.Add( damage, Color.blue, 2f );
-
-                if( GetComponent<DamageTextEffect>().ResistOffsetCurves.Length != 0 ){
-                    int i = Random.Range( 0, GetComponent<DamageTextEffect>().ResistOffsetCurves.Length );
-                    hd_Text.offsetCurve = GetComponent<DamageTextEffect>().ResistOffsetCurves[i];
-                }
-                if( GetComponent<DamageTextEffect>().ResistScaleCurves.Length != 0 ){
-                    int i = Random.Range( 0, GetComponent<DamageTextEffect>().ResistScaleCurves.Length );
-                    hd_Text.scaleCurve = GetComponent<DamageTextEffect>().ResistScaleCurves[i];
-                }
             }else{
-                // For any other status the curves are set before Add, and the text is white.
-                if( GetComponent<DamageTextEffect>().NormalOffsetCurves.Length != 0 ){
-                    int i = Random.Range( 0, GetComponent<DamageTextEffect>().NormalOffsetCurves.Length );
-                    hd_Text.offsetCurve = GetComponent<DamageTextEffect>().NormalOffsetCurves[i];
-                }
-                if( GetComponent<DamageTextEffect>().NormalScaleCurves.Length != 0 ){
-                    int i = Random.Range( 0, GetComponent<DamageTextEffect>().NormalScaleCurves.Length );
-                    hd_Text.scaleCurve = GetComponent<DamageTextEffect>().NormalScaleCurves[i];
-                }
-
+                // For any other status the text is white.
+                ApplyCurves( effect.NormalOffsetCurves, effect.NormalScaleCurves );
                 hd_Text.Add( damage, Color.white, 2f );
             }
         } else if( damage == 0){
         } else {//回復HP Text Show up here!!!
+            // Heals move like ordinary hits; only the colour differs.
+            ApplyCurves( effect.NormalOffsetCurves, effect.NormalScaleCurves );
             hd_Text.Add( damage, Color.green, 2f );
         }
     }
@@ -94,7 +74,28 @@
     public void Init( GameObject obj )
     {
         target = obj;
-        hd_Text = gameObject.GetComponent<HUDText>();
+        // Read the curves only once; a later Init would see a curve picked for an earlier number.
+        if( hd_Text == null ){
+            hd_Text = gameObject.GetComponent<HUDText>();
+            defaultOffsetCurve = hd_Text.offsetCurve;
+            defaultScaleCurve = hd_Text.scaleCurve;
+        }
         target.GetComponent<HUD_Object_Transform>().HUD_DamageText = gameObject;
     }
+
+    // HUDText keeps its curves between numbers, so both are always set, before each Add.
+    private void ApplyCurves( AnimationCurve[] offsetCurves, AnimationCurve[] scaleCurves )
+    {
+        hd_Text.offsetCurve = PickCurve( offsetCurves, defaultOffsetCurve );
+        hd_Text.scaleCurve = PickCurve( scaleCurves, defaultScaleCurve );
+    }
+
+    private AnimationCurve PickCurve( AnimationCurve[] curves, AnimationCurve fallback )
+    {
+        if( curves.Length == 0 ){
+            return fallback;
+        }
+        // Random.Range with ints excludes the upper bound, so the index stays inside the array.
+        return curves[Random.Range( 0, curves.Length )];
+    }
 }
